Drags started through this component can only ever be moves, and the control it manages accepts only moves. A user who wants to duplicate an item by holding Ctrl while dragging, as elsewhere in Windows, cannot. A form should be able to choose, per helper and from the designer, whether copying, moving or both are permitted. When both are, Ctrl should select the copy, even if pressed or released midway through the drag. The drop handler must be able to tell which one happened. Helpers left unconfigured must keep behaving as move-only.

The move-only rule is fixed in two spots. When a drag starts, DoDragDrop is called on the recorded source with DragDropEffects.Move as a literal. When a drag enters the hooked control, the handler tests whether e.AllowedEffect contains Move and, if so, sets e.Effect to Move. Nothing on the component influences either spot, so a form that wants copying has no way to ask for it.

The information is also lost at the other end. control_DragDrop rebuilds the mouse arguments on the payload and raises Drop, but Drop receives only the control and the argument object. Even if an effect other than Move were negotiated, the handler would have no record of it, and it is the handler that has to decide between relocating an item and duplicating it. So the option needs three parts that agree: what is offered, what is accepted, and what is reported.

I want one property, AllowedEffects, next to DragTreshold and in the same designer category, starting as Move. It serves both directions: it is what a drag from this helper offers, and what this helper's control accepts. Separate source and target settings would be more flexible, but one helper looks after one control, and two settings would mostly invite mismatches. A drag between two controls with their own helpers still works out sensibly, because the result is limited to what both sides permit.

The setter keeps only the Copy and Move bits. DragDropEffects also has Link and Scroll, and this helper has no meaning for either. Masking means that choosing All in the designer ends up as copy and move, which is the natural reading. A value with neither bit leaves nothing to offer and nothing to accept, and I say so in the property comment instead of throwing, since there is a harmless reading of it.

The choice itself belongs in one private method used on entry and while hovering. It intersects e.AllowedEffect with the property. Copy is chosen when it is in the intersection and either Move is not, or Ctrl is held; otherwise Move is chosen if available. If neither remains, e.Effect is not assigned, which matches what the entry handler does today when Move is absent. Ctrl is read from e.KeyState, where the platform documents bit 8 for it, so the decision comes from the drag event and not from a separate keyboard query.

Take a source offering Copy and Move, numerically 3, with the left button and Ctrl down, so KeyState is 9. Today 3 & 2 equals 2 and the effect becomes Move, whatever the key. With both effects permitted on the target, the intersection is 3, 9 & 8 equals 8, and the effect becomes Copy. Without Ctrl, KeyState is 1, the test fails and Move is chosen. If the target is left at its default, the intersection is 2 and the answer is Move in both cases, exactly as now.

Entry alone is not enough. People often press Ctrl after the drag is already over the target, and control_DragOver has an empty body, so the effect chosen on entry would stick. The choice therefore has to be made again while hovering. I limit that to helpers that permit Copy: with Move alone there is nothing to reconsider, and rewriting e.Effect on every hover could overrule a form that attaches its own DragOver handler and sets the effect there. The default setup thus keeps an inert hover handler.

For reporting, the payload class gets a public effect field, filled from e.Effect just before Drop is raised. Adding a field leaves the constructor and the Drop delegate alone, so existing handlers still compile. Changing the delegate signature would break every subscriber for one value. The field reads None until the drop, because nothing has been settled during the drag's start.

The finish callback deserves a thought, since a callback that removes the item from its source would be wrong for a copy. The argument already has ignoreFinishDelegate for a Drop handler to set, and with the effect now available the handler can make that decision. I do not suppress the callback automatically, because some callbacks probably do neutral work such as refreshing. Two comments also stop being true, the file header and the one above DoDragDrop, both of which say that only Move is allowed, so they need rewording.

Tests should pin down the default first: a Move offer yields Move with and without Ctrl, and a Copy-only offer leaves e.Effect untouched. With both permitted, KeyState 9 should give Copy and KeyState 1 should give Move, on entry and again on hover after the key changes. A Copy-only helper should give Copy without Ctrl. Assigning All should read back as Copy and Move, and the Drop handler should see the same effect as the event carried.

@@ -2,7 +2,8 @@
  * Adds drag-and-drop between places on one control, the one assigned to Control, by hooking its
  * mouse and drag events. A mouse press records a DragArg and a small square around the press
  * point. Moving with the left button out of that square raises Drag, whose handler must fill data,
- * and then DoDragDrop starts with the DragArg as its payload and Move as the only effect. On a
+ * and then DoDragDrop starts with the DragArg as its payload and offers the effects set in
+ * AllowedEffects, which is Move alone by default. Holding Ctrl picks Copy over Move. On a
  * drop, the helper reads the DragArg back and rebuilds its mouse arguments in the control's client
  * coordinates. It then raises Drop and finally calls the finish callback registered on the
  * argument.
@@ -35,6 +36,20 @@
         {
             get { return m_treshold; }
             set { m_treshold = value; }
+        }
+
+        private DragDropEffects m_allowedEffects = DragDropEffects.Move;
+        /// <summary>
+        /// The effects offered by drags started here and accepted for drops here. Only Copy and
+        /// Move are kept from the assigned value. With neither of them, nothing is offered and
+        /// nothing is accepted.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Drag and drop")]
+        public DragDropEffects AllowedEffects
+        {
+            get { return m_allowedEffects; }
+            set { m_allowedEffects = value & (DragDropEffects.Copy | DragDropEffects.Move); }
         }
         [Browsable(true)]
         [Category("Drag and drop")]
@@ -156,16 +171,35 @@
                         TerminatePreDrag(true);
                         return;
                     }
-                    // The drag starts from the source recorded at mouse down, allowing only Move.
-                    m_actualArgs.source.DoDragDrop(m_actualArgs, DragDropEffects.Move);
+                    // The drag starts from the source recorded at mouse down.
+                    m_actualArgs.source.DoDragDrop(m_actualArgs, m_allowedEffects);
                 }
             }
         }
 
         private void control_DragEnter(object sender, DragEventArgs e)
         {
-            // The drop is accepted only when the source allows Move.
-            if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
+            ApplyEffect(e);
+        }
+
+        /// <summary>
+        /// The bit of DragEventArgs.KeyState that is set while Ctrl is held.
+        /// </summary>
+        private const int CtrlKeyState = 8;
+
+        /// <summary>
+        /// Picks the effect among those that both the source and this helper allow. When both Copy
+        /// and Move are possible, Ctrl selects Copy. When neither is, e.Effect is left alone.
+        /// </summary>
+        private void ApplyEffect(DragEventArgs e)
+        {
+            DragDropEffects common = e.AllowedEffect & m_allowedEffects;
+            bool canCopy = (common & DragDropEffects.Copy) == DragDropEffects.Copy;
+            bool canMove = (common & DragDropEffects.Move) == DragDropEffects.Move;
+            bool ctrlHeld = (e.KeyState & CtrlKeyState) == CtrlKeyState;
+            if (canCopy && (ctrlHeld || !canMove))
+                e.Effect = DragDropEffects.Copy;
+            else if (canMove)
                 e.Effect = DragDropEffects.Move;
         }
 
@@ -183,6 +217,7 @@
             MouseEventArgs newMouseArgs = new MouseEventArgs(System.Windows.Forms.Control.MouseButtons, data.mouseArgs.Clicks,
                 relativePoint.X, relativePoint.Y, data.mouseArgs.Delta);
             data.mouseArgs = newMouseArgs;
+            data.effect = e.Effect;
             if (Drop != null)
             {
                 // The handler can replace data by ref. Finish runs only when a Drop subscriber
@@ -194,6 +229,10 @@
 
         private void control_DragOver(object sender, DragEventArgs e)
         {
+            // Ctrl can be pressed or released while hovering. With Move alone there is no choice
+            // to make, so the effect set on entry is not touched.
+            if ((m_allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+                ApplyEffect(e);
         }
 
         private void control_DragLeave(object sender, EventArgs e)
@@ -209,6 +248,11 @@
             /// A Drop handler sets this to true to stop the finish callback from running.
             /// </summary>
             public bool ignoreFinishDelegate;
+            /// <summary>
+            /// The effect of the drop, Copy or Move, set before Drop is raised. It is None until
+            /// then.
+            /// </summary>
+            public DragDropEffects effect;
 
             public DragDropArg(object data, MouseEventArgs mouseArgs, Control source)
             {
